While a finished build waits for the server, the progress window asks for the building's status on its own thread, so a slow answer freezes it. One failed request also ends the checks for good and marks the preview as ready, without a word to the user.

The window should stay responsive during a check. A failed check should be tried again until the window closes, with pauses that grow to about a minute, and the window should say so. The preview should count as ready only after a real server answer. Answers arriving after closing, or once the build is no longer complete, should be ignored.

The polling lives entirely in RefreshTimer_Tick. refreshTimer is a DispatcherTimer with a five second interval, so its handler runs on the window's own thread. When the stored result is Complete and PreviewReady is still false, the handler builds a BuildRequest and calls client.gug(buildingId) directly. Nothing in the window can repaint or react to a click until that call returns. With a healthy server that is a short hitch every five seconds; with a slow one the window looks dead.

The second weakness is in the catch block. Any exception at all sets PreviewReady to true. That flag also guards the polling, so a single dropped connection ends the checks permanently. The existing comment admits that ProcessingText keeps its earlier value and no error text is set, so the user sees a window that claims to be ready and has no idea that the server was never heard.

That claim has a consequence. siteRightsId is filled only from a status that has been read, and the comment on the field says the online link is built with 0 until then. If the very first request fails, the window reports a ready preview while the id is still 0. So the flag should follow from an answer, never from the lack of one.

Take a first request that throws, with the building still in ProcessingPreview on the server. Under the present lines the tick ends with PreviewReady true, ProcessingText empty and siteRightsId 0, and the next tick skips the block. Under the new lines PreviewReady stays false, the text says that the status could not be read and that another attempt follows in about 5 seconds, and the next tick asks again. If that one succeeds, siteRightsId is filled, the ProcessingPreview text replaces the message, and polling goes on.

For moving the call off the window's thread I choose BackgroundWorker. It is in System.ComponentModel, whose DesignerProperties the constructor already relies on, and it needs nothing from newer language versions. It catches an exception from the work and hands it over as Error, and it raises its completion event through the synchronization context of the thread that started it. Since I start it from a dispatcher timer tick, the completion handler returns to the window's thread and can write to the view model directly. A bare thread would need its own marshalling and its own catch.

I build the BuildRequest on the window's thread and pass it to the worker as its argument. The RevitFilters.jrc.dnb().cxl() lookup feeds its constructor, and I don't want to assume that lookup may be made from another thread. Only the gug call moves. That call is probably a plain blocking request, but it is worth checking that it touches nothing tied to the host's main thread. If building the client throws, the same failure path handles it, because the present try covers that line as well.

Once the call is asynchronous, a tick can arrive while a request is still open. IsBusy answers that: the tick refreshes Success and Processing but starts nothing, so there is never more than one request at a time. I compute Processing once from whether we are still waiting for the server, instead of clearing it and setting it again within the same tick. The value at the end of a tick for a Complete build that isn't ready stays true, as it is today while the server is still working.

For repeated failures I want patience without hammering the server. Shortening or stretching the timer's interval is the obvious lever, but the same tick also refreshes Success from the stored result, and that shouldn't slow down because the network is bad. So the timer keeps its pace and I count ticks to leave out between requests. The first failure leaves out none, the second one, the third two, and so on up to eleven.

In figures, the third failure in a row gives ticksToSkip 2, so the message says about 15 seconds. The twelfth gives 11 and 60 seconds, and the twentieth is still capped at 11 and 60. "About" matters in the text, because a failure can land anywhere between two ticks, and the real wait is counted from the ticks. Any answer that is read resets the count, so a later hiccup starts again from the short pause.

I considered giving up after a fixed number of failures. That needs a final state, and the only one at hand is the PreviewReady value that is wrong today. Retrying once a minute is cheap, and closing the window ends it because the Closed handler stops the timer. The price is that a permanent fault, such as a refused login, keeps the message up until the user closes the window. That is still more honest than a false ready state.

An answer may now arrive after things have moved on. The Closed handler therefore records that the window is gone, and the completion handler drops anything that comes later. It also drops an answer if the stored result is no longer Complete, since the tick reads the result afresh each time and a later result may differ. Without that check a late answer could mark a preview as ready for a build that the window now shows as unfinished. The open request itself isn't aborted; it simply runs out on its own thread.

A null status needs care too. Today it would raise an exception at status.SiteRightsID and fall into the catch. In the new lines a null Result is treated as a failure along with Error, and I test Error first, because reading Result after a failed run throws. The meaning of real statuses doesn't move: ProcessingModels and ProcessingPreview keep polling, and every other status, Failed included, ends it with Processing false and PreviewReady true. The texts for each status remain as they are.

ExportJob constructs this window with three arguments and then calls ShowBuildResult, and nothing in that use has to differ. What a user notices is that the status text appears when the answer arrives rather than after a freeze, and that a failure is announced. The comments on the polling, at the top and on siteRightsId, have to tell the new story. Whether some control in the markup depends on PreviewReady turning true after an error still has to be checked, though I would consider that a wrong dependence.

A test should pin down four things. A failing request leaves PreviewReady false and sets the retry text, and a following good status replaces that text and fills siteRightsId. The pauses grow by one tick per failure in a row and stop at eleven left out. A tick during an open request starts no second one. And an answer delivered after closing, or after the result has stopped being Complete, changes nothing in the view model.

@@ -4,8 +4,9 @@
  * ExportStatus2 row with an icon, a text and an optional detail, replacing the view model's
  * Statuses collection. A DispatcherTimer, started in the constructor and stopped when the window
  * closes, checks every five seconds. Once the stored result reports BuildState.Complete, it asks
- * the server for the building's status until a status other than ProcessingModels or
- * ProcessingPreview arrives. The view model lives in DataContext, so it must be set before any
+ * the server for the building's status, one background request at a time, until a status other
+ * than ProcessingModels or ProcessingPreview arrives. Failed requests are repeated with growing
+ * pauses of up to a minute. The view model lives in DataContext, so it must be set before any
  * GetViewModel call.
  */
 using System;
@@ -27,7 +28,7 @@
       private int buildingId;
       /// <summary>
       /// Filled only by a successful server poll, so it stays 0 until then, and the online link is
-      /// built with 0.
+      /// built with 0. PreviewReady turns true only after a poll has filled it.
       /// </summary>
       private int siteRightsId;
       private ModelDocument document;
@@ -36,6 +37,21 @@
       /// </summary>
       private BuildResult buildResult;
       private System.Windows.Threading.DispatcherTimer refreshTimer = new System.Windows.Threading.DispatcherTimer();
+      private const int TickSeconds = 5;
+      /// <summary>
+      /// With the tick that then sends the request, this makes a pause of one minute.
+      /// </summary>
+      private const int MaxTicksToSkip = 11;
+      /// <summary>
+      /// Runs the status request, so that a slow server does not block the window.
+      /// </summary>
+      private BackgroundWorker statusWorker = new BackgroundWorker();
+      /// <summary>
+      /// Failed requests in a row; any status that is read sets it back to 0.
+      /// </summary>
+      private int failedPolls;
+      private int ticksToSkip;
+      private bool windowClosed;
 
       public BuildProgressWindow(string url, int building, ModelDocument model)
       {
@@ -81,10 +97,17 @@
          serverUrl = url;
          buildingId = building;
          GetViewModel().Success = false;
-         refreshTimer.Interval = new System.TimeSpan(0, 0, 5);
+         refreshTimer.Interval = new System.TimeSpan(0, 0, TickSeconds);
          refreshTimer.Tick += new System.EventHandler(RefreshTimer_Tick);
-         // Stopping here keeps ticks and server calls from going on after the window is gone.
-         Closed += (s, e) => refreshTimer.Stop();
+         statusWorker.DoWork += new DoWorkEventHandler(StatusWorker_DoWork);
+         statusWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(StatusWorker_RunWorkerCompleted);
+         // Stopping here keeps new server calls from being made after the window is gone. A call
+         // that is still open runs out by itself, and the flag makes its answer be ignored.
+         Closed += (s, e) =>
+         {
+            windowClosed = true;
+            refreshTimer.Stop();
+         };
          refreshTimer.Start();
          GetViewModel().PreviewReady = false;
          GetViewModel().Processing = true;
@@ -97,57 +120,102 @@
          {
             // Recomputed on every tick from the stored result, so a later ShowBuildResult call
             // changes it on the next tick.
-            GetViewModel().Success = (buildResult.cpr == BuildState.Complete);
-            GetViewModel().Processing = false;
-            // Once PreviewReady is true this block is skipped, so the server is polled only while
-            // the build is Complete and the preview is not yet marked ready.
-            if (buildResult.cpr == BuildState.Complete && (!GetViewModel().PreviewReady))
-            {
-               // Processing is cleared just above and set again here in the same tick, so it ends
-               // the tick true unless the status check below clears it.
-               GetViewModel().Processing = true;
-               try
+            bool complete = buildResult.cpr == BuildState.Complete;
+            // The server is polled only while the build is Complete and the preview is not yet
+            // marked ready.
+            bool waitingForServer = complete && !GetViewModel().PreviewReady;
+            GetViewModel().Success = complete;
+            GetViewModel().Processing = waitingForServer;
+            // A request that is still open is left alone, so there is never more than one.
+            if (waitingForServer && !statusWorker.IsBusy)
+            {
+               if (ticksToSkip > 0)
                {
-                  var client = new BuildRequest(serverUrl, RevitFilters.jrc.dnb().cxl());
-                  PluginCore.RPC.BuildingStatus status = client.gug(buildingId);
-
-                  siteRightsId = status.SiteRightsID;
-                  switch (status.Status)
-                  {
-                     case BuildingStatusEnum.ProcessingModels:
-                        GetViewModel().ProcessingText = ResourceDecoder.GetString(1125795327);
-                        break;
-                     case BuildingStatusEnum.ProcessingPreview:
-                        GetViewModel().ProcessingText = ResourceDecoder.GetString(1125795221);
-                        break;
-                     case BuildingStatusEnum.ProcessingFull:
-                        GetViewModel().ProcessingText = ResourceDecoder.GetString(1125795212);
-                        break;
-                     case BuildingStatusEnum.Failed:
-                        // Only the Failed case adds the server's own detail text after the prefix.
-                        GetViewModel().ProcessingText = ResourceDecoder.GetString(1125796329) + status.StatusDetail;
-                        break;
-                     case BuildingStatusEnum.AwaitingAcceptance:
-                     default:
-                        GetViewModel().ProcessingText = string.Empty;
-                        break;
-                  }
-                  // Any other status ends polling, Failed and AwaitingAcceptance included.
-                  // ProcessingPreview leaves Processing true and polls again five seconds later.
-                  if (status.Status != BuildingStatusEnum.ProcessingModels && status.Status != BuildingStatusEnum.ProcessingPreview)
-                  {
-                     GetViewModel().Processing = false;
-                     GetViewModel().PreviewReady = true;
-                  }
+                  ticksToSkip--;
                }
-               catch (System.Exception)
+               else
                {
-                  // Any exception also stops polling. ProcessingText keeps its earlier value and
-                  // no error text is set.
-                  GetViewModel().PreviewReady = true;
+                  StartStatusRequest();
                }
             }
          }
+      }
+
+      private void StartStatusRequest()
+      {
+         try
+         {
+            // The client is made on the window's thread; only the call itself leaves it.
+            var client = new BuildRequest(serverUrl, RevitFilters.jrc.dnb().cxl());
+            statusWorker.RunWorkerAsync(client);
+         }
+         catch (System.Exception)
+         {
+            ShowStatusFailure();
+         }
+      }
+
+      private void StatusWorker_DoWork(object sender, DoWorkEventArgs e)
+      {
+         // Runs on a background thread, so the view model must not be touched here. An exception
+         // reaches the completion handler as its Error.
+         var client = (BuildRequest)e.Argument;
+         e.Result = client.gug(buildingId);
+      }
+
+      private void StatusWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+      {
+         // The window or the stored result may have changed while the request was open.
+         if (windowClosed || buildResult.cpr != BuildState.Complete)
+         {
+            return;
+         }
+         // Error is tested first, because reading Result after a failed run throws.
+         if (e.Error != null || e.Result == null)
+         {
+            ShowStatusFailure();
+            return;
+         }
+         failedPolls = 0;
+         var status = (PluginCore.RPC.BuildingStatus)e.Result;
+         siteRightsId = status.SiteRightsID;
+         switch (status.Status)
+         {
+            case BuildingStatusEnum.ProcessingModels:
+               GetViewModel().ProcessingText = ResourceDecoder.GetString(1125795327);
+               break;
+            case BuildingStatusEnum.ProcessingPreview:
+               GetViewModel().ProcessingText = ResourceDecoder.GetString(1125795221);
+               break;
+            case BuildingStatusEnum.ProcessingFull:
+               GetViewModel().ProcessingText = ResourceDecoder.GetString(1125795212);
+               break;
+            case BuildingStatusEnum.Failed:
+               // Only the Failed case adds the server's own detail text after the prefix.
+               GetViewModel().ProcessingText = ResourceDecoder.GetString(1125796329) + status.StatusDetail;
+               break;
+            case BuildingStatusEnum.AwaitingAcceptance:
+            default:
+               GetViewModel().ProcessingText = string.Empty;
+               break;
+         }
+         // Any other status ends polling, Failed and AwaitingAcceptance included.
+         // ProcessingPreview leaves Processing true and polls again on the next tick.
+         if (status.Status != BuildingStatusEnum.ProcessingModels && status.Status != BuildingStatusEnum.ProcessingPreview)
+         {
+            GetViewModel().Processing = false;
+            GetViewModel().PreviewReady = true;
+         }
+      }
+
+      private void ShowStatusFailure()
+      {
+         // PreviewReady stays false, so polling goes on. Each failure in a row leaves out one more
+         // tick before the next request, up to the limit.
+         failedPolls++;
+         ticksToSkip = Math.Min(failedPolls - 1, MaxTicksToSkip);
+         int seconds = (ticksToSkip + 1) * TickSeconds;
+         GetViewModel().ProcessingText = "The building status could not be read. Trying again in about " + seconds.ToString() + " seconds.";
       }
 
       public bool NextEnabled
